Extra symbols in the Undead_6 dungeon are handed out unevenly. Every 'E' and 'p' entry goes to an independently drawn normal floor, so one floor can collect several while others get none. The rare 'c' entry is drawn from all floors, so it can be spent on a floor that isn't a normal one. Wanted: entries of one kind don't repeat on a normal floor until every normal floor has one, each normal floor gets exactly one 'p', and 'c' only lands on normal floors. Amounts, the odds of 'c' and the symbol settings stay unchanged.

GenerateDungeon collects the normal floors into lFloors and then hands out three kinds of extra symbol data. The first loop runs four times for 'E', the second runs lFloors.Count times for 'p', and a final roll of at least 0.75 adds one 'c'. In all three cases the target floor comes from a fresh call to GetRandomFromList, and nothing remembers which floors have already been served.

That is the root of the problem: these are draws with replacement. GetRandomFromList probably picks uniformly and leaves the list alone, which is how both loops use it. Nothing in the loops stops the same floor from coming up twice, and every repeat means another floor goes without.

The 'p' loop shows the mismatch most clearly. Its bound is the number of normal floors, which reads as one entry per floor, yet the body ignores i and draws at random. Take three normal floors, A, B and C, and suppose the draws come out as A, A, C. Today A ends up with two 'p' entries, C with one and B with none. With the new behaviour the same three floors get one each, whatever the random numbers are.

For 'E' the effect is similar. With four normal floors and draws that hit C, C, A, C, floor C takes three entries, A takes one, and B and D take nothing. After the change those four floors hold one 'E' each. Assuming uniform draws, ten normal floors give four different targets only about half of the time, since 10 times 9 times 8 times 7 over 10000 is 0.504. Clustering is therefore an ordinary outcome and not a freak one.

The 'c' entry has a different fault. Just before it is placed, lFloors is reassigned to a copy of floors with no filter on floorType. The two other symbols are restricted to DUNGEONFLOORTYPE.normal, while this one can go to any floor in the list. Since the entry only appears on a quarter of the rolls, having it land on a floor with its own special purpose is a poor way to spend it. I can't tell from here how such floors treat added symbol data, so I still have to check that, but keeping to normal floors is the consistent choice.

I want one rule for all three: deal the entries out like cards. A pool starts as a copy of the candidate floors, each entry takes a random floor out of the pool, and the pool is refilled only once it is empty. SpreadSymbol does this, and TakeRandomFloor does the single draw and removal. With the amount equal to the floor count, the rule gives every floor exactly one entry, so 'p' needs no special case.

A simpler option is to pick distinct floors and stop when they run out. I decide against it because it would quietly lower the number of 'E' entries in a dungeon with fewer than four normal floors, where today all four are still added. Refilling keeps the total at four. With three normal floors, each gets one and one of them gets a second, which is as even as it can be.

I also consider keeping GetRandomFromList and calling Remove on the result. That depends on how the helper behaves and on how DungeonFloor defines equality. Drawing an index with UnityEngine.Random.Range and using RemoveAt says exactly which element leaves the pool. The name has to be written in full, as the file already does for UnityEngine.Random.value, because both System and UnityEngine are imported and each has a Random.

The symbol data is passed as a delegate instead of a ready object. The present loops construct a new ObjectSymbolRawData for each floor, and sharing one instance between floors could cause trouble if something later changes it per floor. Calling _createData once per entry keeps that property. The constructor arguments are carried over as they are, so 'E' keeps its 100f and 'p' and 'c' keep their 1f.

The pool is always a separate list, so lFloors is never shortened by the dealing. That matters because the same lFloors now serves three calls in a row, and because the 'p' call takes lFloors.Count as its amount. It also means the kinds are independent: a floor that received 'E' can still receive 'p' and 'c'. The calls stay in the order 'E', 'p', 'c', so a floor that gets all three receives them in the same sequence as before.

An empty list of normal floors is the one case where dealing can't work, since a refill would leave the pool empty and the indexing would fail. SpreadSymbol returns at once then, and nothing is added. For 'c' this is a small difference: today it could still go to some other floor in such a dungeon, and in future it would not. That follows directly from restricting it to normal floors, and I don't expect this level to be built without any.

The amounts 4 and 1 and the 0.75f threshold become named constants at the top of the class, since the amounts now carry the promise that totals don't change. The roll itself still uses the same >= comparison on UnityEngine.Random.value. The sequence of random numbers used during generation probably shifts, because each draw is made differently, so anything relying on a fixed seed to reproduce a layout would see another one. The class comment at the top should also mention the even spreading, as it summarises what GenerateDungeon does.

The dealing happens before GenerateFloor, exactly where the loops sit now, so the generated floors see the data at the same point. Outside this class, the boss tests build a scene from typeof(Undead_6) with "BigUndeadCow" and BossCowGameObject. They use the type and the boss name, and neither changes here; the new members are all private.

A test should pin the distribution and not particular floors. Over many generated dungeons, the number of 'p' entries added here should be one on every normal floor, the 'E' entries should total four, and their counts on any two normal floors should differ by at most one. No entry of 'c' from this step should ever sit on a floor whose type isn't normal. Running it repeatedly is important, because a single lucky draw would satisfy the old behaviour too.

@@ -2,7 +2,8 @@
  * Sets up the undead level that ends in the BigUndeadCow boss fight. Awake configures the level
  * and preloads the boss GUI controller and the boss creature as inactive objects. It also picks
  * the win handler by whether this dungeon's saved entry is finished. GenerateDungeon builds floors
- * and symbol data, then hooks ShowUnholyBell onto the boss floor's start. On the boss floor,
+ * and symbol data, spreading the extra 'E', 'p' and 'c' symbols evenly over the normal floors,
+ * then hooks ShowUnholyBell onto the boss floor's start. On the boss floor,
  * BossEvent starts two chained 0.1-second waits: the first hides the floor, and the second plays
  * the boss sound and activates the boss GUI with the creature.
  */
@@ -14,6 +15,19 @@
 #pragma warning disable 109
 
 public class Undead_6 : DungeonLevel {
+
+  /// <summary>
+  /// Total number of extra 'E' entries, spread over the normal floors.
+  /// </summary>
+  private const int symbolEAmount = 4;
+  /// <summary>
+  /// Total number of extra 'c' entries in a dungeon that gets them at all.
+  /// </summary>
+  private const int symbolCAmount = 1;
+  /// <summary>
+  /// Lowest random roll, out of 0 to 1, at which the dungeon gets its 'c' entries.
+  /// </summary>
+  private const float symbolCRoll = 0.75f;
 
   protected override void Awake() {
     base.Awake();
@@ -108,28 +122,33 @@
   /// boss spawns.
   /// </summary>
   private GameObject oBossCreature;
+
+  /// <summary>
+  /// Builds the floors of this level. The extra symbols are dealt out to normal floors only, and
+  /// a floor gets a second entry of the same kind only after every normal floor has one. This
+  /// has to happen before GenerateFloor is called.
+  /// </summary>
   public override void GenerateDungeon() {
     base.GenerateDungeon();
 
     AddCustomFloors(2);
     List<DungeonFloor> lFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
  
-    for (var i = 0; i < 4; i++) {
-      DungeonFloor df = lFloors.GetRandomFromList<DungeonFloor>();
-      df.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100f, true, 5));
-    }
-
-    for (var i = 0; i < lFloors.Count; i++) {
-      DungeonFloor dfp = lFloors.GetRandomFromList<DungeonFloor>();
-      dfp.AddData(new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1f, true, 5));
-    }
-
-    if (UnityEngine.Random.value >= 0.75f) {
-      lFloors = new List<DungeonFloor>(floors);
-      for (var i = 0; i < 1; i++) {
-        DungeonFloor df = lFloors.GetRandomFromList<DungeonFloor>();
-        df.AddData(new ObjectSymbolRawData('c', new Vector2(1f, 1f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1f, true, 5));
-      }
+    // The 'E' entries land on different floors as long as there are enough normal floors.
+    SpreadSymbol(lFloors, symbolEAmount, delegate {
+      return new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100f, true, 5);
+    });
+
+    // There are as many 'p' entries as normal floors, so each of them gets exactly one.
+    SpreadSymbol(lFloors, lFloors.Count, delegate {
+      return new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1f, true, 5);
+    });
+
+    // The rare 'c' entry is dealt from the same list, so it is never spent on a special floor.
+    if (UnityEngine.Random.value >= symbolCRoll) {
+      SpreadSymbol(lFloors, symbolCAmount, delegate {
+        return new ObjectSymbolRawData('c', new Vector2(1f, 1f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1f, true, 5);
+      });
     }
     GenerateFloor();
 
@@ -137,6 +156,36 @@
     // triggers ShowUnholyBell.
     DungeonFloor dfBoss = floors.Find(fl => fl.floorType == DUNGEONFLOORTYPE.boss);
     dfBoss.StartFloorAction += ShowUnholyBell;
+  }
+
+  /// <summary>
+  /// Deals _amount symbol entries out to random floors of _floors. No floor gets another entry
+  /// before all the others have caught up, so the counts differ by one at most.
+  /// </summary>
+  /// <param name="_floors">Floors that may receive an entry. The list is left unchanged.</param>
+  /// <param name="_amount">Total number of entries to add.</param>
+  /// <param name="_createData">Creates the data, called once for every entry.</param>
+  private void SpreadSymbol(List<DungeonFloor> _floors, int _amount, Func<ObjectSymbolRawData> _createData) {
+    // Without any floor there is nothing to refill the pool with.
+    if (_floors.Count == 0) return;
+
+    List<DungeonFloor> pool = new List<DungeonFloor>();
+    for (var i = 0; i < _amount; i++) {
+      // An empty pool means that every floor has had its turn, so a new round begins.
+      if (pool.Count == 0) pool.AddRange(_floors);
+      DungeonFloor df = TakeRandomFloor(pool);
+      df.AddData(_createData());
+    }
+  }
+
+  /// <summary>
+  /// Removes a random floor from _pool and returns it. The pool must not be empty.
+  /// </summary>
+  private DungeonFloor TakeRandomFloor(List<DungeonFloor> _pool) {
+    int index = UnityEngine.Random.Range(0, _pool.Count);
+    DungeonFloor df = _pool[index];
+    _pool.RemoveAt(index);
+    return df;
   }
 
   void BossEvent() {
